The background star grid can end up out of step with the player. When the player rises more than one tile height in a single frame, only one row of tiles moves, so the visible band falls behind and stays behind. After the player drops below the starting height and climbs back, the band moves up rows it never moved down, which leaves the rows around the start switched off. The visible band should always sit where the player's rounded height says it should, however far the player moved in one frame. Otherwise, blank gaps appear in the background.

Update turns the player's climb into a whole number of tile heights, numOfVertUnitsTraveled, and compares it with the value from the previous frame, cachedNumOfVertUnitsTraveled. If the count went up, an `if` block shifts the band of shown rows up by exactly one row. It switches off row nextRowToDisable, switches on row nextRowToEnable and increments both. If the count went down, a `while` loop shifts the band down one row per unit of difference and decrements the cached value each time. At the end of the frame the cached value is overwritten with the current count, whatever happened.

The upward path has two faults, and both come from following the frame-to-frame change instead of where the band actually is. First, a rise of more than one unit in one frame moves only one row, and the overwrite at the end throws away the rest. If the count goes from 2 to 4 in one frame, nextRowToDisable goes from 2 to 3, the cached value becomes 4, and the band is one row short from then on. Each further jump makes it worse, until the shown rows no longer reach far enough above the player.

Second, the downward loop is guarded by nextRowToDisable > zero, so it does nothing while the band is already at its start. The cached value still follows the count below zero. If the count goes 0, −1, −2 and then back up through −1 and 0, each rise passes the `if` test and shifts the band up. nextRowToDisable ends at 2 although the player is back at the start. Stored rows 0 and 1, the two rows below the player, are left hidden, and the band is two rows ahead of where it should be.

The quantity that matters is the band's own position, and nextRowToDisable already holds it: it is the number of rows the band has moved up from the start. The state the code wants is nextRowToDisable equal to the count, held at zero for negative counts. So I will make the upward pass a `while` that runs as long as nextRowToDisable < numOfVertUnitsTraveled. The downward pass will run as long as nextRowToDisable > zero and nextRowToDisable > numOfVertUnitsTraveled. Each pass takes as many single-row steps as it needs, and a negative count can never push the band up. The step bodies stay as they are, and the upward loop still ends because each step increments nextRowToDisable. The `cachedNumOfVertUnitsTraveled -= 1` in the downward loop no longer controls anything, so it goes.

I could keep the cached comparison and just loop the upward pass by the difference. That would fix the jump case but not the below-start drift, because the difference would still count units the band never moved down. Comparing against the band position fixes both with one rule.

Going through the same examples with the new lines: from a count of 2, a jump to 4 runs the upward loop twice, and nextRowToDisable ends at 4. In the below-start sequence, nextRowToDisable stays 0 for −1 and −2. Neither loop runs on the way back to 0, because 0 < −1, 0 < 0 and 0 > 0 are all false, so stored rows 0 and 1 stay shown. Normal one-unit steps behave exactly as before.

At the top, the upward `while` still sets playerReachedTop in the enable pass once k reaches numOfbgTiles, and then stops because its condition checks that flag. Both loops are still blocked after that, as the comments say. During a long jump, nextRowToDisable still trails nextRowToEnable by eight rows. Since the loop stops as soon as the enable pass runs out of bounds, the unchecked disable pass stays inside the array. One more difference a caller might see: if enablePlayerProgressOptimization is switched off and later back on, the band now catches up to the current height instead of staying where it was. That follows from the same rule. cachedNumOfVertUnitsTraveled is still assigned each frame, but its comment about reacting only to new changes is no longer true and has to be reworded.

A test should drive the player's y by several tile heights in one frame and check that nextRowToDisable equals the rounded count and that the matching rows are active. A second test should dip below the start and return, and check that the rows from bottomRow up to startBlockSize − 1 are shown and nothing above them.

@@ -146,9 +146,10 @@
 		verticalUnitsTraveled = (playerCurrentYPos - playerStartYPos) / bgTileSize;
 		numOfVertUnitsTraveled = Mathf.RoundToInt(verticalUnitsTraveled);
 
-		// One row is moved up per rise in the rounded tile count, and nothing is moved after the top
-		// is reached.
-		if (!playerReachedTop && (enablePlayerProgressOptimization) && (cachedNumOfVertUnitsTraveled < numOfVertUnitsTraveled)) 
+		// The band's bottom row (nextRowToDisable) is kept equal to the rounded tile count, one row
+		// per tile height, however far the player moved this frame. Counts below zero leave the band
+		// at its start, and nothing is moved after the top is reached.
+		while (!playerReachedTop && enablePlayerProgressOptimization && nextRowToDisable < numOfVertUnitsTraveled)
 		{
 			rowStart = nextRowToDisable * gridWidth;
 			rowEnd = rowStart + gridWidth;
@@ -189,9 +190,10 @@
 			nextRowToDisable += 1;
 		}
 
-		// Going back down (as on a restart) moves the band down a row for each tile height lost:
-		// its top row is switched off and the row below it on.
-		while (!playerReachedTop && enablePlayerProgressOptimization && nextRowToDisable > zero && cachedNumOfVertUnitsTraveled > numOfVertUnitsTraveled)
+		// Going back down (as on a restart) moves the band down a row at a time until its bottom row
+		// matches the tile count again (never below its start): its top row is switched off and the
+		// row below it on.
+		while (!playerReachedTop && enablePlayerProgressOptimization && nextRowToDisable > zero && nextRowToDisable > numOfVertUnitsTraveled)
 		{
 			nextRowToEnable -= 1;
 			nextRowToDisable -= 1;
@@ -208,14 +210,12 @@
 			{
 				bgTiles[k].SetActive(true);
 			}
-
-			cachedNumOfVertUnitsTraveled -= 1;
 		}
 
 		
 
-		// This must run every frame, even when no rows moved, so the next frame only reacts to a
-		// new change.
+		// Kept as a record of the last tile count seen; the row moves above follow the band's own
+		// position rather than the change since the previous frame.
 		cachedNumOfVertUnitsTraveled = numOfVertUnitsTraveled;
 
 	}
